Several numeric boxes in the attribute panel can hold a value their stored field cannot take. A station, register count or page number above 255 makes the handler throw OverflowException in the middle of an edit. So does a Siemens coil or register number above 8191, a base-16 coil group above 4095, or any other coil or register number above 65535. A negative entry also throws. The exception stops the handler, and the model keeps its old value while the box shows the new one.

Out-of-range entries should be held at the nearest value that fits, and the box should show what was stored.

Every numeric handler in this part of FormAttr copies a box value into the object at GDVar.CurrentPage.Last.Value with a narrowing cast. The casts come in two kinds. The station, register-count and page handlers use (byte). The coil-number and register-number handlers use (ushort), sometimes after multiplying by 8 or 16. The doc comments already say what happens when the value does not fit: a decimal cast outside the target range throws OverflowException. These casts run inside an event handler. The exception therefore escapes into the message loop, the field keeps whatever it held before, and the box keeps showing the value that was rejected. The model and the panel then disagree, and the user gets an error instead of a corrected entry.

The limits follow from the arithmetic. OnCoilStationChanged, OnFuncKeyRegStationChanged, OnFuncKeyRegNumChanged and OnPageNoChanged fail above 255. OnCoilNoNumericChanged stores unit * 8 + bit on Siemens and unit * 16 + bit on the base-16 group. With the largest bit, 8191 * 8 + 7 and 4095 * 16 + 15 are both 65535, so those units are the last that fit. Its default branch stores the box value directly and fails above 65535. OnFuncKeyRegNoChanged stores eight times the snapped box value on Siemens, so it fails above 8191. Its other branch stores the value unscaled and fails above 65535. A negative value throws in every one of these casts.

I want one rule for all of them. The value that reaches the model is the box value held to the range 0 to the limit. When that differs from what the box shows, the box is set to the held value, so control and model agree. This matches what OnFuncKeyRegNoChanged already does when it snaps to a multiple of the step: it writes the corrected value back into funcKeyRegNoUpDown and relies on the second pass through the handler changing nothing. Clamping the same way fits the file's existing pattern.

I put the rule in one small helper that takes the box and the limit, returns the held value, and writes it back when needed. The handlers then read from the helper instead of from .Value. The limits become named constants next to the helper, with the 8191 and 4095 derivations written in comments. That way nobody has to recompute why those numbers stand. The helper takes a NumericUpDown. The boxes are probably that type or a subclass of it, since they expose Value as decimal and Increment.

The code suggests another route: lower each box's Maximum so it refuses large entries at the source. I reject it. The coil and register limits depend on GDHead.PLCType, which can change while the form lives. A lowered Maximum would then have to be raised again for Delta or Xinje, and the value it should return to is not known here. Clamping at the point of storage reads the PLC type fresh on every change and leaves the designer's settings alone. Silently dropping the edit would be worse: the box would still disagree with the model.

Writing back has two fine points. First, NumericUpDown.Value throws ArgumentOutOfRangeException when given a value outside Minimum and Maximum. The helper therefore writes back only when the held value lies within both. Given that the box value is already inside them, this matters only if a box's Minimum sits above the limit or its Maximum below 0, and then the held value is still returned and stored. Second, setting Value raises ValueChanged, so if the handler is attached there it runs again. That inner pass reads an in-range value and stores the same result the outer pass then stores again. On Siemens the inner pass of OnCoilNoNumericChanged takes the bit from CoilNo % 8 just as the outer pass did, so the bit is not lost.

An example on Siemens coils. Suppose CoilNo is 21 (bit 5) and the user types 9000. Today the handler evaluates 9000 * 8 + 5 = 72005, and the cast throws. With the rule, the held value is 8191, the box is set back to 8191, and CoilNo becomes 8191 * 8 + 5 = 65533. The existing example in the comment still holds: a box value of 3 gives 29. On the base-16 group, the same bit 5 with an entry of 5000 becomes 4095 * 16 + 5 = 65525 instead of an exception.

The register case on Siemens combines clamping with snapping. Take RegType 2, so the step is 4, and an entry of 9000. Today 9000 / 4 truncates to 2250, the box is set to 9000, and 9000 * 8 overflows the ushort cast. With the rule, the value is first held at 8191 and written back. Then it is snapped: 8191 / 4 truncates to 2047, the box becomes 8188, and RegNo is stored as 65504. The clamp has to come before the snap. Snapping an unclamped 9000 would write 9000 back into the box before the limit applied. The final store still multiplies the box value by 8M. After the snap that value is at most 8191, so the existing cast is safe. The comment that says values above 8191 throw must be replaced.

Negative input is the other edge. The byte and ushort casts throw on any negative decimal today. The helper holds it at 0, so a station or page of -1 stores 0. I clamp at 0 only in these handlers. I leave OnSetValueChanged untouched. Its comment says the box runs to the unsigned 32-bit maximum and that its unchecked int cast no longer overflows, and a set value may legitimately be signed. Clamping it would change stored values.

Fractions need no change. A box with decimal places still has its value truncated by the cast after clamping, as before, so 254.5 stores 254. Only out-of-range values behave differently.

I also leave OnPicWidthChanged and OnPicHeightChanged as they are. Their cast is to int before multiplying by 3, and it overflows only near int.MaxValue, far beyond anything a size box would offer. OnCoilNoComboChanged and OnFuncKeyRegTypeChanged write combo indexes, not box values, so they are outside this task. OnFuncKeyRegTypeChanged still defers the new step to the box's next change, as its comment says.

Several comments must be corrected to match. The file header gains a sentence on the holding rule. The summaries of the station, count and page handlers change from "the cast throws" to the held behaviour. The OnCoilNoNumericChanged summary no longer promises OverflowException past 65535. The Siemens register comment states the clamp instead of the throw. The branch examples gain the held cases, so the numbers above can be checked against the code.

Callers are not affected in their signatures. GDAppMain constructs FrmAttr with new FormAttr(), the tests take that instance, and no public or protected member changes name or shape. The only observable difference is that inputs which threw before now store a held value and correct the box. Inputs that were valid store exactly what they stored before.

A test should set a station box to 300 and expect Station 255 and the box at 255. It should check a negative page number giving PageNo 0. It should set a Siemens coil of 9000 with CoilNo bit 5 and expect 65533, and a base-16 coil of 5000 with the same bit and expect 65525. It should set a Siemens register of 9000 with RegType 2 and expect a box value of 8188 and RegNo 65504. Finally, an in-range value such as coil unit 3 with bit 5 should still store 29.

@@ -7,7 +7,8 @@
  * the controls that belong to the choice. The size, key-look and hidden handlers then redraw
  * through GDAppMain.FrmEdit.PanelForImage_Paint; the rest leave redrawing alone. Coil and register
  * numbers are packed according to GDHead.PLCType, so one control value can map to different stored
- * numbers.
+ * numbers. A numeric box whose value cannot fit the stored field is held at the nearest value that
+ * fits, and the box is set back to that value, instead of letting the narrowing cast throw.
  */
 namespace Fenmeria.GDPro
 {
@@ -207,14 +208,53 @@
             this.jumpOptionsGroup.Enabled = this.jumpObjRadio.Checked;
         }
 
-        /// <summary>
-        /// A decimal box value above 255 makes the byte cast throw OverflowException.
+        // Largest box values whose stored form still fits the target field. A station, register
+        // count or page number is stored as a byte; a coil or register number as a ushort, which on
+        // the packing PLC types is first multiplied.
+        private const decimal MaxByteFieldValue = 255M;
+        private const decimal MaxWordFieldValue = 65535M;
+        // 8191 * 8 + 7 = 65535, the last Siemens unit whose bits all fit in a ushort.
+        private const decimal MaxSiemensUnitValue = 8191M;
+        // 4095 * 16 + 15 = 65535, the last base-16 group whose bits all fit in a ushort.
+        private const decimal MaxWordGroupValue = 4095M;
+
+        /// <summary>
+        /// Returns the box value held to the range 0 to limit, so 300 with a limit of 255 gives
+        /// 255 and -1 gives 0. When the held value differs from the box, it is written back so the
+        /// box shows what is stored. Writing back can raise the calling handler again through
+        /// ValueChanged; that pass finds the value in range and stores the same result. A held
+        /// value outside the box's own Minimum and Maximum is not written back, but is still
+        /// returned.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private decimal LimitBoxValue(NumericUpDown box, decimal limit)
+        {
+            decimal value = box.Value;
+            if (value > limit)
+            {
+                value = limit;
+            }
+            else if (value < 0M)
+            {
+                value = 0M;
+            }
+            if (value != box.Value
+                && value >= box.Minimum && value <= box.Maximum)
+            {
+                box.Value = value;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// The station is a byte, so a box value above 255 is stored as 255 and a negative one as
+        /// 0, and the box is set back to the stored value.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnCoilStationChanged(object c, EventArgs e)
         {
             GDVar.CurrentPage.Last.Value.Coil.Station
-                = (byte) this.FuncKeyCoilStationNumUpDown.Value;
+                = (byte) this.LimitBoxValue(this.FuncKeyCoilStationNumUpDown, MaxByteFieldValue);
         }
 
         /// <summary>
@@ -229,9 +269,10 @@
 
         /// <summary>
         /// For some PLC types CoilNo packs a unit number and a bit offset. This handler changes
-        /// only the unit part and keeps the bit chosen through OnCoilNoComboChanged. The casts from
-        /// decimal to ushort throw OverflowException past 65535, which happens for Siemens unit
-        /// numbers above 8191 and for the base-16 group above 4095.
+        /// only the unit part and keeps the bit chosen through OnCoilNoComboChanged. The unit is
+        /// held so the packed number still fits a ushort: at most 8191 on Siemens, 4095 for the
+        /// base-16 group and 65535 for the unpacked types. A larger or negative box value is
+        /// replaced by the nearest bound, and the box is set back to it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnCoilNoNumericChanged(object c, EventArgs e)
@@ -241,10 +282,12 @@
             {
                 case PLCTypeEnum.PLC_Siemens:
                     // Example: CoilNo 21 holds bit 5 (21 % 8). Setting the box to 3 stores 3 * 8 +
-                    // 5 = 29.
+                    // 5 = 29. Setting it to 9000 holds the box at 8191 and stores 8191 * 8 + 5 =
+                    // 65533.
                     num = GDVar.CurrentPage.Last.Value.Coil.CoilNo % 8;
                     GDVar.CurrentPage.Last.Value.Coil.CoilNo 
-                        = (ushort)(this.coilNoNumeric.Value * 8M + num);
+                        = (ushort)(this.LimitBoxValue(this.coilNoNumeric, MaxSiemensUnitValue) * 8M
+                            + num);
                      break;
                 case PLCTypeEnum.PLC_National:
                 case PLCTypeEnum.PLC_Omron_CP1_CJ1_CJ2_CS1:
@@ -253,20 +296,23 @@
                 case PLCTypeEnum.PLC_LGModbus:
                 case PLCTypeEnum.PLC_Free:
                     // Example: CoilNo 53 holds bit 5 (53 % 16). Setting the box to 7 stores 7 * 16
-                    // + 5 = 117.
+                    // + 5 = 117. Setting it to 5000 holds the box at 4095 and stores 4095 * 16 + 5
+                    // = 65525.
                     num = GDVar.CurrentPage.Last.Value.Coil.CoilNo % 0x10;
                     GDVar.CurrentPage.Last.Value.Coil.CoilNo 
-                        = (ushort)(this.coilNoNumeric.Value * 16M + num);
+                        = (ushort)(this.LimitBoxValue(this.coilNoNumeric, MaxWordGroupValue) * 16M
+                            + num);
                     break;
 
                 case PLCTypeEnum.PLC_Delta:
                 case PLCTypeEnum.PLC_Xinje_XC:
                 case PLCTypeEnum.PLC_Xinje_XD:
                 case PLCTypeEnum.PLC_YongHong:
-                // For these types the box value is the whole coil number, with no bit part.
+                // For these types the box value is the whole coil number, with no bit part, held
+                // at 65535.
                 default:
                     GDVar.CurrentPage.Last.Value.Coil.CoilNo 
-                        = (ushort)this.coilNoNumeric.Value;
+                        = (ushort)this.LimitBoxValue(this.coilNoNumeric, MaxWordFieldValue);
                     break;
             }
         }
@@ -345,13 +391,14 @@
         }
 
         /// <summary>
-        /// Values above 255 make the byte cast throw OverflowException.
+        /// The station is a byte: values above 255 are stored as 255 and negative ones as 0, and
+        /// the box is set back to the stored value.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnFuncKeyRegStationChanged(object c, EventArgs e)
         {
             GDVar.CurrentPage.Last.Value.Reg.Station 
-                = (byte) this.FuncKeyRegStationNumUpDown.Value;
+                = (byte) this.LimitBoxValue(this.FuncKeyRegStationNumUpDown, MaxByteFieldValue);
         }
 
         /// <summary>
@@ -367,7 +414,8 @@
 
         /// <summary>
         /// On Siemens the register box steps by 1 &lt;&lt; RegType, its value is snapped down to a
-        /// multiple of that step, and RegNo is stored as eight times the result.
+        /// multiple of that step, and RegNo is stored as eight times the result. The box is first
+        /// held to 0..8191 on Siemens and 0..65535 elsewhere, so the stored number always fits.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnFuncKeyRegNoChanged(object c, EventArgs e)
@@ -378,36 +426,40 @@
                     = (decimal) (1 << GDVar.CurrentPage.Last.Value.Reg.RegType);
                 // The decimal quotient is truncated by the cast. For example, RegType 2 gives a
                 // step of 4, and a value of 13 becomes 3.
+                // The value is held at 8191 before snapping, so the snapped value is at most 8191
+                // and eight times it still fits a ushort.
+                decimal held = this.LimitBoxValue(this.funcKeyRegNoUpDown, MaxSiemensUnitValue);
                 ushort num 
-                    = (ushort) (this.funcKeyRegNoUpDown.Value / this.funcKeyRegNoUpDown.Increment);
+                    = (ushort) (held / this.funcKeyRegNoUpDown.Increment);
                 // Writing the snapped value back can raise this handler again if it is attached to
                 // the box's ValueChanged. That second pass finds a multiple already and changes
                 // nothing more.
                 this.funcKeyRegNoUpDown.Value 
                     = (decimal) ((ushort) (num * this.funcKeyRegNoUpDown.Increment));
-                // Continuing the example, a box value of 12 stores RegNo 96. Box values above 8191
-                // overflow the ushort cast and throw.
+                // Continuing the example, a box value of 12 stores RegNo 96. A box value of 9000
+                // with a step of 4 is held at 8191, snapped to 8188 and stores RegNo 65504.
                 GDVar.CurrentPage.Last.Value.Reg.RegNo
                        = (ushort)(this.funcKeyRegNoUpDown.Value * 8M);
             }
             else
             {
-                // Other PLC types use a step of 1 and store the box value unscaled.
+                // Other PLC types use a step of 1 and store the box value unscaled, held at 65535.
                 this.funcKeyRegNoUpDown.Increment 
                     = 1M;
                 GDVar.CurrentPage.Last.Value.Reg.RegNo
-                       = (ushort)this.funcKeyRegNoUpDown.Value;
-            }
-        }
-
-        /// <summary>
-        /// The register count must fit a byte; above 255 the cast throws.
+                       = (ushort)this.LimitBoxValue(this.funcKeyRegNoUpDown, MaxWordFieldValue);
+            }
+        }
+
+        /// <summary>
+        /// The register count must fit a byte; a value above 255 is stored as 255 and a negative
+        /// one as 0, and the box is set back to the stored value.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnFuncKeyRegNumChanged(object c, EventArgs e)
         {
             GDVar.CurrentPage.Last.Value.RegNum 
-                = (byte) this.FuncKeyRegNumNumUpDown.Value;
+                = (byte) this.LimitBoxValue(this.FuncKeyRegNumNumUpDown, MaxByteFieldValue);
         }
 
         /// <summary>
@@ -475,13 +527,14 @@
         }
 
         /// <summary>
-        /// Stores the page number from countUpDown31. A value above 255 makes the byte cast throw.
+        /// Stores the page number from countUpDown31. A value above 255 is stored as 255 and a
+        /// negative one as 0, and the box is set back to the stored value.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnPageNoChanged(object c, EventArgs e)
         {
             GDVar.CurrentPage.Last.Value.PageNo 
-                = (byte) this.countUpDown31.Value;
+                = (byte) this.LimitBoxValue(this.countUpDown31, MaxByteFieldValue);
         }
     }
 }
